Work out a shop cell's look in one place. Today a cell's price label, marks and button sprite are first reset, then set again in mirrored locked and unlocked branches, and for a used item some are set a third time. To learn what a used item ends up showing, a maintainer has to replay all of those writes in order, and a new mark has to be added in several spots. Each element should get its value once per refresh, from a rule that can be read alone. Locked, unlocked and used cells must end up looking exactly as they do now, and callers must not need to change.

Parse mixes two jobs: copying the entry's values into the cell, and deciding which of three looks the cell has. The second job is spread out. The price text, the normal button sprite and the hidden selected mark are written as defaults, then a branch on isItemUnlocked toggles the label, the unlocked mark, the shadow and the lock, and a nested branch for used items overrides several of those again. Nothing is wrong on screen at the end, but the final value of any one element only emerges after following every write to it.

The cause is that the used look is expressed as a correction to the unlocked look, which itself partly corrects the defaults. The locked branch then mirrors the unlocked one with the booleans flipped. Underneath there are only two facts: whether the item is unlocked, and whether it should be shown as used. The second holds only when the item is unlocked, isUsed is true and the type is not ElementType.NONE. Once those are named, every element is a short expression over them.

I move that decision into a private method, ShowState, which Parse calls after it has stored priceItem and isItemUnlocked. The order matters, because the method reads those fields. It also reads type, as the present nested condition already does. The label text comes from priceItem, which has just been assigned from data.Price, so it prints the same number as before. Parse keeps hiding itemShopSub itself, since that image does not depend on the lock state.

Two alternatives come to mind. One is to flatten the nesting into three branches, one per look, but that repeats all the SetActive calls three times and makes the duplication worse. The other is an enum for the three looks with a switch, which is more machinery than two booleans need and still leaves a list of assignments per case. Direct expressions put each element on one line, so adding another mark later means one more line and not a hunt through branches.

Take an unlocked item priced 200, of a real type, with isUsed true. At present the label gets "200" and the button its normal sprite, the selected mark goes off, the label is hidden and the unlocked mark shown; then the selected mark comes on, the unlocked mark goes off, the label is shown again with "Used", and the sprite becomes buttonUsed. In ShowState the used flag is true, so the label is written once as "Used" and activated, the sprite is buttonUsed, the selected mark is on, and the unlocked mark, shadow and lock are off. The end state is identical.

Now a locked item priced 350 that arrives with isUsed true. Today the else branch ignores isUsed, leaving "350" visible, the shadow and lock on, and both marks off. The used flag in ShowState requires isItemUnlocked, so it is false here and the result is the same. An unlocked item of type NONE with isUsed true also stays a plain unlocked cell: the unlocked mark is on and the label is hidden, though it still holds the price text.

One thing does differ in passing: a used cell no longer has its label and selected mark switched off and on within a single refresh. The final state is unaffected, but if either object carries a component that reacts to being enabled, it would stop restarting on each refresh. That is probably harmless, though the cell prefab should be checked for it. The summary above Parse speaks of resetting elements before the lock state sets them, which stops being true, so it needs new wording.

Both Parse signatures stay as they are, so ShopContent, which passes isUsed to each of them, compiles unchanged. The HeadData overload calls the general Parse before it shows itemShopSub, so it picks up the same state handling. A test should cover unlocked and isUsed in all four combinations, plus type NONE with both true, checking the label text, its visibility, the sprite and every mark. It should also parse one cell as used and then as locked, to show that nothing lingers.

@@ -49,8 +49,8 @@
     }
 
     /// <summary>
-    /// Cells are reused across refreshes, so the selected mark, sub image and button sprite are
-    /// reset before the lock state sets them again.
+    /// Cells are reused across refreshes, so every call hides the sub image and sets the price
+    /// label, the marks and the button sprite anew, whichever state the cell was in before.
     /// </summary>
     public void Parse(ElementType _type, Data data,  int index, bool isUsed = false)
     {
@@ -60,38 +60,10 @@
         textName.text = data.Name;
         itemShop.SetNativeSize();
         itemShop.gameObject.transform.localPosition = Vector3.zero;
-        textPrice.text = data.Price.ToString();
         priceItem = data.Price;
         isItemUnlocked = data.IsUnlocked;
-        btnUnlock.image.sprite = buttonUnlock.buttonNormal;
-        imageSelected.gameObject.SetActive(false);
         itemShopSub.gameObject.SetActive(false);
-        
-        if (isItemUnlocked)
-        {
-            textPrice.gameObject.SetActive(false);
-            imageUnlocked.gameObject.SetActive(true);
-            shadow.gameObject.SetActive(false);
-            iconLock.gameObject.SetActive(false);
-            
-            // A used unlocked item shows the selected mark and the text Used in the price label
-            // instead of the unlocked mark.
-            if (isUsed == true && type != ElementType.NONE)
-            {
-                imageSelected.gameObject.SetActive(true);
-                imageUnlocked.gameObject.SetActive(false);
-                textPrice.gameObject.SetActive(true);
-                textPrice.text = "Used";
-                btnUnlock.image.sprite = buttonUnlock.buttonUsed;
-            }
-        }
-        else
-        {
-            textPrice.gameObject.SetActive(true);
-            imageUnlocked.gameObject.SetActive(false);
-            shadow.gameObject.SetActive(true);
-            iconLock.gameObject.SetActive(true);
-        }
+        ShowState(isUsed);
         // Activates the cell in case it was copied from a hidden template or left hidden.
         gameObject.SetActive(true);
     }
@@ -106,6 +78,24 @@
         itemShop.sprite = data.Head;
         itemShopSub.gameObject.SetActive(true);
         itemShopSub.sprite = data.Face.WinEmotion;
+    }
+
+    /// <summary>
+    /// Shows the cell as locked, unlocked or used. A used unlocked item shows the selected mark
+    /// and the text Used in the price label instead of the unlocked mark.
+    /// </summary>
+    private void ShowState(bool isUsed)
+    {
+        bool isLocked = !isItemUnlocked;
+        bool showUsed = isItemUnlocked && isUsed && type != ElementType.NONE;
+
+        textPrice.text = showUsed ? "Used" : priceItem.ToString();
+        textPrice.gameObject.SetActive(isLocked || showUsed);
+        btnUnlock.image.sprite = showUsed ? buttonUnlock.buttonUsed : buttonUnlock.buttonNormal;
+        imageSelected.gameObject.SetActive(showUsed);
+        imageUnlocked.gameObject.SetActive(isItemUnlocked && !showUsed);
+        shadow.gameObject.SetActive(isLocked);
+        iconLock.gameObject.SetActive(isLocked);
     }
 
     /// <summary>
